Importing a signed consent form handles exactly one form. The user picks a form, it is signed, and the import ends, although its result can already hold several attachments. A patient who has to sign several forms needs the whole import started again for each one.

After a form is signed, ask whether to sign another, state how many are done so far, and preselect the answer that finishes. Return the attachments of all signed forms together. Backing out of a later form must not lose the earlier ones. Backing out of the first must still import nothing.

Import opens one FormFind over ListConsentForm, passes the selected GUID to SignatureConsentDocument.ProcessSignatureConsentDocument, and returns true if that call gives back at least one attachment. Nothing in it goes back to the find dialog. One call to Import therefore covers one form, and a patient with three forms to sign needs three separate imports.

The signature of Import does not impose that limit. Its attachmentInfos parameter is an array, and the success check only asks for a length above zero, so one form may already yield several entries. A host that handles that array properly should probably take the attachments of several forms just as well, though that side still has to be checked. The limit comes only from the straight-line flow inside the method.

I want the repetition inside Import, not in the host. The alternative is a property that switches it on, but someone would have to set it, and the user at the desk is the one who knows whether another form is due. A question after each signed form puts the decision there. The cost is one extra answer for people who sign a single form, so I make No the default button: pressing Enter ends the import with what has been signed.

The work for one form becomes its own method, SignSingleForm, which holds the existing find dialog and the signing call. Import keeps the loop and the gathering. I create a fresh FormFind for each round instead of showing the same instance twice. Whether its find control copes with a second ShowDialog is something I would have to check, whereas building it, showing it once and disposing of it is exactly what happens today.

There are three ways to stop. The user answers No to the question, cancels the find dialog, or picks a form that produces no attachments, probably because signing was abandoned. The last two look the same to the loop: SignSingleForm returns null on Cancel and otherwise passes on whatever the signing call gave. A null or empty result ends the run without asking anything further, as it ends the import now.

The important part is what happens to earlier forms at that point. If I assigned each round's result straight to the output and returned it, a cancelled second dialog would overwrite the first form's attachments with null. So each successful round goes into a list, and once at least one form is signed the output is built from that list, whatever the last attempt produced.

Take a user who signs one form that yields two attachments. Under the present lines Import returns true with those two entries. Under the new ones the question reads "Consent forms signed: 1. Do you want to sign another one?", and after No the result is again true with the same two entries in the same order. If the user says Yes instead and the second form yields one attachment, then declines at the count of 2, the result is true with three entries, the first form's two ahead of the second's one. Today that takes two imports.

Now take a user who signs the first form, says Yes, and then cancels the second find dialog. The second round gives null, the loop breaks, and the count is still 1, so the output is rebuilt from the list and the first form's two attachments come back with true. A cancel on the very first dialog leaves the count at 0, and Import returns false with a null array, exactly as now. An empty array from the first signing call also still comes out as that empty array with false, because I only replace the output once something has been signed.

The question counts forms, not attachments. Since one form may produce several entries, counting the list would tell the user that two forms are done when only one is. A separate counter avoids that and also serves as the test for whether anything was imported.

The patient deserves some care. At present this.Patient is read after the find dialog closes, just before its Context and PersonUid are used. With several rounds, reading it each time would leave room for a mixed result if the property were set between rounds. I read it once before the loop and hand it to every round, so one result belongs to one person. The read now happens before the first dialog instead of after it, which should make no difference while a modal dialog is up. A missing patient still fails only after a form is chosen, since that is where it is first dereferenced.

Some things I leave alone. The find dialog offers the same entries in each round, including forms already signed in this run; signing a form twice may be intended, and today's separate imports allow it. The output flags includeInSummary and structuredData stay false and null, and attachmentTypeUid is not touched, so all attachments of a run share whatever type the caller passed. I also do not catch exceptions from the signing call. If a later form throws, the exception leaves Import as it does now, and the forms gathered before it are not returned. Swallowing it to rescue the list would hide a real failure from the host.

Some wording has to move with the behaviour. The opening comment describes a single pass through dialog and signing, so it should say that this happens per form and that the attachments come back together. The comment on the success check belongs to a decision that now sits in Import, so it goes from the per-form part. Import also gets a summary naming the ways a run ends.

Tests should pin down the four outcomes: one form and then No, two forms and then No with the order of attachments kept, a cancel or empty result on the second form with the first form's attachments still returned, and a cancel on the first form giving false with null. The dialogs are modal and created inside the class, so these are probably manual checks unless the project already has a way to drive such windows. I would also confirm by hand that Enter on the question ends the import.

@@ -1,7 +1,9 @@
 /*
- * Creates signed consent form attachments for the current patient. Import shows a find dialog over
- * ListConsentForm entries, then passes the chosen form's GUID and the patient's person to
- * SignatureConsentDocument, which returns the attachments. Init supplies the window and object
+ * Creates signed consent form attachments for the current patient. For each form, Import shows a
+ * find dialog over ListConsentForm entries, then passes the chosen form's GUID and the patient's
+ * person to SignatureConsentDocument, which returns the attachments. After each signed form the
+ * user can go on with another one, and the attachments of all signed forms are returned together.
+ * Init supplies the window and object
  * context, and Patient must be set before Import, since it is dereferenced there.
  */
 using System;
@@ -35,6 +37,13 @@
         protected ObjectContext objectContext;
 
         private Patient patient;
+
+        /// <summary>
+        /// Asked after each signed form; {0} is the number of forms signed so far
+        /// </summary>
+        private const string AnotherFormPrompt = "Consent forms signed: {0}. Do you want to sign another one?";
+
+        private const string AnotherFormCaption = "Sign Consent Form";
         #endregion
 
         #region - Construction/Destruction -
@@ -44,12 +53,60 @@
         #endregion
 
         #region - Public Methods -
+        /// <summary>
+        /// Signs consent forms one after another until the user declines a further one, cancels the
+        /// find dialog or picks a form that yields no attachments. Returns true when at least one
+        /// form was signed, with the attachments of all signed forms in signing order.
+        /// </summary>
         public bool Import(out IAddIn_AttachmentInfo[] attachmentInfos, ref Guid attachmentTypeUid, out bool includeInSummary, out Dictionary<string, object> structuredData)
         {
             attachmentInfos = null;
             includeInSummary = false;
             structuredData = null;
 
+            // The patient is read once, so that all forms of this run belong to the same person.
+            Patient patient = this.Patient;
+            List<IAddIn_AttachmentInfo> signedInfos = new List<IAddIn_AttachmentInfo>();
+            int signedForms = 0;
+
+            do
+            {
+                attachmentInfos = SignSingleForm(patient);
+
+                // A null or empty result ends the run; forms signed before it are kept.
+                if (attachmentInfos == null || attachmentInfos.Length == 0) break;
+
+                signedInfos.AddRange(attachmentInfos);
+                signedForms++;
+            }
+            while (ConfirmAnotherForm(signedForms));
+
+            if (signedForms == 0) return false;
+
+            attachmentInfos = signedInfos.ToArray();
+            return true;
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Asks whether to go on with a further form. No is preselected, so that Enter ends the
+        /// import with what has been signed.
+        /// </summary>
+        private bool ConfirmAnotherForm(int signedForms)
+        {
+            DialogResult answer = MessageBox.Show(parent, string.Format(AnotherFormPrompt, signedForms), AnotherFormCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lets the user choose one consent form and sign it. Returns null when the find dialog is
+        /// cancelled.
+        /// </summary>
+        private IAddIn_AttachmentInfo[] SignSingleForm(Patient patient)
+        {
             using (FormFind form = new FormFind(objectContext, "ListConsentForm"))
             {
                 // The dialog's context is reset and limited to patient-rooted entries before it is
@@ -61,22 +118,16 @@
                 DialogResult result = form.ShowDialog(parent);
                 // Only Cancel ends the import here; any other dialog result goes on with the
                 // selected GUID.
-                if (result == DialogResult.Cancel) return false;
+                if (result == DialogResult.Cancel) return null;
 
-                Patient patient = this.Patient;
-                attachmentInfos = SignatureConsentDocument.ProcessSignatureConsentDocument(parent, patient.Context, form.ControlFind.SelectedGuid, patient.PersonUid);
+                IAddIn_AttachmentInfo[] formInfos = SignatureConsentDocument.ProcessSignatureConsentDocument(parent, patient.Context, form.ControlFind.SelectedGuid, patient.PersonUid);
                 
-                // Succeeds only when at least one attachment was produced; a null or empty result
-                // counts as nothing imported.
-                if (attachmentInfos != null && attachmentInfos.Length > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return formInfos;
             }
         }
+        #endregion
 
+        #region - Public Methods -
         /// <summary>
         /// Viewing is not offered, so any call throws.
         /// </summary>
